The railing test checks posts, balusters and rail together through one summed volume. Only the post is ever measured by itself, and only with its own spacing. Two faults that cancel out would pass, and a failing total does not say which kind of part is wrong. Each kind of part should be measured alone, both on the path with a corner and on a straight one, so a failure points at the part at fault. The existing checks should all stay, and a further single-part case should not need the whole railing setup spelled out again.

The main volume check compares one number with 4 * 0.01 + 12 * 0.0004 + 6 * 0.01, which is 0.1048. That sum is the only place where the balusters and the rail are measured at all. The check after it isolates a post, but with a spacing of 1.5 made for that case, so the shared post at spacing 2 is never measured alone either.

A sum hides faults that compensate. Suppose a change puts five posts on the path and leaves the rail one unit short. The volume is then 0.05 + 0.0048 + 0.05, again 0.1048, and the present assertion passes. With the post alone on the same path the expected value is 0.04 and the result is 0.05, so the case fails; the rail case fails too, with 0.05 against 0.06. Even when the total does move, a single wrong number leaves the reader to work out which term is responsible.

So I want a case per kind of part, each with a style holding only that part. I run them on two paths: the one that goes 4 along X and then 2 along Y, and a straight line of length 4. The straight values follow from the same rules the comments already state. Posts every 2 stand at 0, at 2 and at the end, giving 0.03; balusters every 0.5 come to eight, giving 0.0032; a rail 4 long gives 0.04. The gap between the two paths is exactly what the second leg adds: one post, four balusters and 2 of rail. A fault in how the corner is handled should therefore show up in the bent case while the straight one still passes.

Writing six cases in the present style would mean repeating the option, railing and volume lines six times. Those lines already stand in full in the post-only check, and the option and railing lines appear once more in the refusal test. I prefer one small function that yields the script lines for a railing of height 1 from a path and the style's inputs, and a second that runs them and returns the volume. The cases then become a theory whose rows hold only a path, a part and an expected volume. Adding more assertions to the existing fact would be shorter, but the first failure would stop the rest, which defeats the purpose of telling the parts apart.

The summed check stays as it is. It covers something the separate cases cannot: that all three parts end up together in one railing. I also leave its own setup alone, because the option it reads back has an offset of 0.3 that the shared lines do not set, and making that configurable for a single user isn't worth it.

The 1.5 spacing check moves into a test of its own with the same expectation, 4 * 0.01 to nine places. It makes its own post, so the volume function accepts extra lines and places them before the style, which keeps the order the check uses today. Only the style's name differs, from Posts to Part, and the volume shouldn't depend on a name. The refusal test gets the same lines in the same order as now, followed by the bad post, and both of its error messages are still asserted.

One assumption needs checking when the cases first run: that a style holding only balusters, or only a rail, is accepted. The refusal message asks for a style with parts, and a style with just a post is already accepted, so it probably is. I also take it that the baluster count doesn't depend on whether posts are present; the present total, twelve balusters beside four posts, fits that but doesn't prove it.

The tolerance stays at nine decimals, which is ample, since one baluster is 0.0004. The opening comment describes how the tests are put together, so it should also mention the height 1 railing used for measuring parts alone.

@@ -1,8 +1,9 @@
 /*
  * Checks railing parts, styles, options and the railing they build. Shared lines make a post on a
  * 0.1 square profile spaced 2, a baluster on a 0.02 square profile spaced 0.5, and a rail on the
- * 0.1 profile at height 0.9. Each test adds its own lines after these. Volumes are compared to
- * nine decimal places.
+ * 0.1 profile at height 0.9. Each test adds its own lines after these. Each kind of part is also
+ * measured alone, in a railing of height 1 whose style holds nothing else. Volumes are compared
+ * to nine decimal places.
  */
 using System.Linq;
 using Xunit;
@@ -19,6 +20,20 @@
             "rail = GhVaRailingRailCreate", "rail.0 = pp.0", "rail.1 = number 0.9", "rail.3 = integer 2",
         };
         static string RunParts(params string[] lines) => Run(Parts.Concat(lines).ToArray());
+
+        const string Bent = "curve 0,0,0 4,0,0 4,2,0", Straight = "line 0,0,0 4,0,0";
+        // The lines for a railing of height 1 on the path, in a style with the given inputs.
+        static string[] RailingLines(string path, params string[] style) => new[] { "st = GhVaRailingStyleCreate" }.Concat(style).Concat(new[]
+        {
+            "opt = GhVaRailingOptionCreate", "opt.Style = st.0", "opt.Height = number 1",
+            "railing = GhVaRailingCreate", "railing.0 = " + path, "railing.1 = opt.0",
+        }).ToArray();
+        // The volume of that railing when its style holds one part; own lines come before the style.
+        static double RailingVolume(string path, string part, params string[] own)
+        {
+            var lines = own.Concat(RailingLines(path, "st.0 = text Part", part)).Concat(new[] { "v = GhVaGetVolume", "v.0 = railing.0" });
+            return double.Parse(Out(RunParts(lines.ToArray()), "v", 0));
+        }
 
         [Fact]
         public void PartsAndStyleGiveBackWhatTheyWereMadeOf()
@@ -52,11 +67,28 @@
             Assert.Equal(new[] { Out(printed, "st", 0), "0", "0.3", "1" }, Enumerable.Range(0, 4).Select(i => Out(printed, "o", i)));
             // Four posts (each segment's start, the path's end), twelve balusters, one rail 6 long.
             Assert.Equal(4 * 0.01 + 12 * 0.0004 + 6 * 0.01, double.Parse(Out(printed, "v", 0)), 9);
-            // Posts every 1.5 along 4: at 0, 1.5, 3 and the path's end.
-            var ends = RunParts("every = GhVaRailingPostCreate", "every.0 = pp.0", "every.1 = number 1.5", "st = GhVaRailingStyleCreate", "st.0 = text Posts", "st.1 = every.0",
-                "opt = GhVaRailingOptionCreate", "opt.Style = st.0", "opt.Height = number 1", "railing = GhVaRailingCreate", "railing.0 = line 0,0,0 4,0,0", "railing.1 = opt.0", "v = GhVaGetVolume", "v.0 = railing.0");
-            // This style holds only a post, so the volume is four posts of 0.01 and nothing else.
-            Assert.Equal(4 * 0.01, double.Parse(Out(ends, "v", 0)), 9);
+        }
+
+        // The bent path is 6 long and the straight one 4. The second leg of the bent path adds one
+        // post, four balusters and 2 of rail.
+        [Theory]
+        [InlineData(Bent, "st.1 = post.0", 4 * 0.01)]
+        [InlineData(Bent, "st.2 = bal.0", 12 * 0.0004)]
+        [InlineData(Bent, "st.3 = rail.0", 6 * 0.01)]
+        [InlineData(Straight, "st.1 = post.0", 3 * 0.01)]
+        [InlineData(Straight, "st.2 = bal.0", 8 * 0.0004)]
+        [InlineData(Straight, "st.3 = rail.0", 4 * 0.01)]
+        public void EachPartAloneTakesItsOwnVolume(string path, string part, double volume)
+        {
+            Assert.Equal(volume, RailingVolume(path, part), 9);
+        }
+
+        [Fact]
+        public void PostsStandAtTheirSpacingAndAtThePathsEnd()
+        {
+            // Posts every 1.5 along 4: at 0, 1.5, 3 and the path's end. This style holds only a
+            // post, so the volume is four posts of 0.01 and nothing else.
+            Assert.Equal(4 * 0.01, RailingVolume(Straight, "st.1 = every.0", "every = GhVaRailingPostCreate", "every.0 = pp.0", "every.1 = number 1.5"), 9);
         }
 
         [Fact]
@@ -64,8 +96,8 @@
         {
             // The style named Empty has no parts, so the railing is refused; a post with spacing 0
             // is refused too.
-            var printed = RunParts("st = GhVaRailingStyleCreate", "st.0 = text Empty", "opt = GhVaRailingOptionCreate", "opt.Style = st.0", "opt.Height = number 1",
-                "railing = GhVaRailingCreate", "railing.0 = line 0,0,0 4,0,0", "railing.1 = opt.0", "bad = GhVaRailingPostCreate", "bad.0 = pp.0", "bad.1 = number 0");
+            var printed = RunParts(RailingLines(Straight, "st.0 = text Empty")
+                .Concat(new[] { "bad = GhVaRailingPostCreate", "bad.0 = pp.0", "bad.1 = number 0" }).ToArray());
             Assert.Contains("error: The option needs a style with parts and a height", printed);
             Assert.Contains("error: A post needs a profile and a spacing", printed);
         }
